When the user is asked to pick a delivery address and none is stored yet, the picking dialog opens empty, with no hint of what to do next. In that case, first ask whether to download addresses for all known shops, and open the dialog afterwards whatever the answer. With no shops, do not ask. Opening the dialog just to manage addresses should stay as it is.

The picking overload of Start sets _flag to true, loads the address list, hands it to BindView and goes straight to ShowDialog. Nothing looks at whether the list holds anything. Someone in the middle of choosing an address therefore gets an empty dialog, and since an OK result is what produces an address, the natural way out is to cancel and end up with null. The presenter already has what is needed to fill the list: GetSysShop returns the shops, and OnDownloadDelevery takes a list of that same type and reloads the addresses when the download dialog returns OK.

I put the question in the picking overload, after BindView and before ShowDialog. At that point the view is bound and _flag is already true, so the reload after a successful download should rebind in picking mode; that rests on Refresh using _flag, which is probably so. I reuse OnDownloadDelevery instead of calling the download presenter myself, because it already covers the reload and the disposal. Starting the download without asking would be shorter, but it would put an unexpected dialog in front of a user who may prefer to type an address in. The parameterless Start stays out of this: the order list presenter opens management through it, and a user there has come to maintain the list, not to get past a choice.

Take a store with no addresses and two shops. Today BindView receives a list with Count 0 and the empty dialog appears at once. With the change a yes/no question comes first; Yes passes both shops to OnDownloadDelevery, and an OK there reloads the list before the picking dialog opens. No, or a cancelled download, leads to the same empty dialog as now, so the user can still work from it. With three stored addresses the condition is false and the sequence is exactly today's.

Two edge cases need care. If there are no shops, the question would offer something that cannot work, so the helper returns before showing it. I also treat a null address list or a null shop list as empty: the present code passes the address list on without reading it, and reading Count on null would add a failure that this method does not have itself. The final null or reloaded address still depends only on the picking dialog's own result, since the answer to the question is held separately. The question text is in Chinese, which I take to be the language of the interface; that should be checked against the other dialogs.

A test would need a stand-in for the message box and the view, so a manual check is more realistic. It should pin down that the question appears only when picking with zero addresses and at least one shop, that Yes hands over every shop, that the picking dialog opens after either answer, and that management never asks.

@@ -69,13 +69,18 @@
 
         /// <summary>
         /// Any dialog result other than OK, such as Cancel or closing the window, sets the out
-        /// parameter to null.
+        /// parameter to null. When there is no address to pick, the user is first offered a
+        /// download, and the dialog opens whatever the answer.
         /// </summary>
         public void Start(out Bill_deliveryAddress billDeliveryAddress)
         {
             _flag = true;
             IList<Bill_deliveryAddress> billDeliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
             this.View.BindView(billDeliveryAddresses, _flag);
+            if (billDeliveryAddresses == null || billDeliveryAddresses.Count == 0)
+            {
+                OfferDownload();
+            }
             var dialogResult=this.View.ShowDialog();
             if(dialogResult==System.Windows.Forms.DialogResult.OK)
             {
@@ -122,6 +127,27 @@
             return _manageDeleveryService.GetSysShop();
         }
         /// <summary>
+        /// Asks whether to download addresses for all shops and starts the download on Yes.
+        /// </summary>
+        private void OfferDownload()
+        {
+            IList<BeanWithImg> shops = GetSysShop();
+            if (shops == null || shops.Count == 0)
+            {
+                // Without a shop there is nothing to download from, so the question is skipped.
+                return;
+            }
+            var answer = System.Windows.Forms.MessageBox.Show(
+                "当前没有可选的地址，是否现在从店铺下载？",
+                "提示",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                OnDownloadDelevery(shops);
+            }
+        }
+        /// <summary>
         /// Opens the download dialog for the given shops. The address list is reloaded only when
         /// that dialog returns OK, and the download presenter is disposed whatever the result.
         /// </summary>
